A sheet can only describe one fixed rectangle of its texture. When a texture holds a strip or grid of equally sized frames, callers have two options. They can build a separate sheet per frame, or they can work out source coordinates themselves and pass them to DrawSourceRect. Either way, each caller repeats the same layout arithmetic.

Please let a sheet be cut into a grid of frames inside its rectangle. Callers should be able to ask how many frames there are, draw a frame by number, and get per-frame sheets. A frame number outside the grid should be an error, not a silent wrong draw. Existing drawing must behave exactly as today.

Today a sheet holds a texture wrapper, a name and one OeRectangle. Every drawing path treats that rectangle as the region to draw. The Draw chain uses it as both the drawn size and the source region. DrawDestinationRect uses it as the source stretched into a caller rectangle. DrawSourceRect ignores it and takes a raw source region from the caller. Nothing in the class knows that a rectangle may be made of several equal cells.

That gap shows up in the callers. The Mc death effect calls DrawSourceRect and passes coordinates it builds partly from GetRectangle().y, so it does its own offset arithmetic against the sheet's rectangle. The animation code builds arrays of OeSheet, one per frame, which probably means frame rectangles are computed somewhere outside the sheet. The layout knowledge is spread across callers, and a mistake there is silent, because DrawSourceRect draws whatever region it is given.

I want the sheet itself to own a frame size. From that it can derive the grid. Frames are numbered left to right, then top to bottom, starting at the rectangle's top-left corner. The number of columns is _mRectangle.width / _mFrameWidth and the number of rows is _mRectangle.height / _mFrameHeight, both by integer division. A strip at the right or bottom edge that is narrower than a frame is therefore not a frame. I keep the grid inside the sheet's rectangle rather than the whole texture, because the rectangle is how sheets are already carved out of shared textures, and a grid that escaped it would break that.

For the default I keep the existing constructors and their meaning. The constructor every other one ends in sets the frame size to the rectangle's own width and height, so an untouched sheet has exactly one frame, frame 0, covering the whole rectangle. A new five-argument constructor chains into it and then sets the frame size. That keeps "every other constructor ends here" true, and I extend that doc comment to describe the default frame size. SetFrameSize can also be called later, for sheets that come from the sheet manager and were built with the plain constructors.

SetFrameSize rejects a width or height that is zero, negative or larger than the rectangle, throwing ArgumentOutOfRangeException. It checks before assigning anything, so the old size is kept on failure. I considered clamping instead, but a frame size larger than the sheet is almost certainly a typo in data, and a clamped grid would draw the wrong pixels without complaint. That needs `using System;`, which the file does not have yet.

GetFrameRectangle(frame) is the single place that turns a number into a source region. It throws ArgumentOutOfRangeException when the number is negative or not below GetFrameCount(). Otherwise it returns a rectangle at _mRectangle.x + (frame % columns) * _mFrameWidth and _mRectangle.y + (frame / columns) * _mFrameHeight, of frame size. I chose to throw rather than wrap the index modulo the count. Wrapping would hide off-by-one errors in animation code, and callers that want looping can apply the modulo themselves with GetFrameCount().

A worked example: a rectangle of (0, 32, 64, 48) with 16 by 16 frames has 4 columns and 3 rows, so 12 frames. Frame 5 lies in column 1, row 1, so its source is (16, 48, 16, 16). Frame 12 throws. A rectangle 50 pixels wide with 16-pixel frames has 3 columns, and the last 2 pixels are never part of a frame. Today none of this can be expressed: the same sheet draws the whole 64 by 48 region, and the caller must hand-compute (16, 48) for DrawSourceRect.

The column and row getters guard against a zero frame size. A sheet built from a texture of width 0 gets _mFrameWidth of 0 from the default, and dividing by it would crash. In that case they return 0, so GetFrameCount() is 0 and GetFrameRectangle throws for every index. That is a difference from Draw, which would simply queue a zero-sized region. It only affects the new frame paths, though, and I think an explicit error is the better answer there.

Drawing by frame gets its own chain, DrawFrame, shaped like the existing Draw chain. It has the same leading parameters, then the frame number, and each shorter overload fills in one default: scale 1, rotation 0, no flips, and origin at half the frame size. I give it a new name rather than adding Draw overloads. Draw already has overloads of many lengths ending in floats, and another int-then-floats overload would invite ambiguous or surprising overload resolution at existing call sites. The full DrawFrame asks GetFrameRectangle for the source region and queues one spriteBatch.Draw call. It passes the frame width and height as the drawn size, just as Draw passes the rectangle's size.

The default origin is _mFrameWidth / 2 and _mFrameHeight / 2, which is integer division on ints, the same as _mRectangle.width / 2 in the existing chain. With the default single frame, DrawFrame(…, 0) is therefore exactly what Draw queues today: same size, same source, same origin. That equivalence is a good test: for a sheet with no frame size set, both should produce identical batch entries.

For the animation side I add CreateFrameSheets. It returns one sheet per frame, in frame order, each built with the three-argument rectangle constructor and named after this sheet plus "_" and the frame number. These sheets share the same texture wrapper instance, not a copy. Calling Dispose or InitTexture on any of them therefore acts on the texture for all of them, and I state that in its doc comment. Building them through the existing constructor also means each per-frame sheet has a single frame of its own, which is what a one-frame sheet should report.

Nothing existing changes behaviour. Draw, DrawDestinationRect and DrawSourceRect are untouched. GetRectangle still returns the full rectangle, not a frame. The new fields are private, so callers that construct sheets, draw with them or read their rectangle compile and behave as before. The class header comment gains a paragraph describing the grid and its numbering, so the file's overview stays accurate.

Tests should pin several things. The frame count for a rectangle that divides evenly and for one with a leftover strip. The exact source rectangle for a frame in the middle of a multi-row grid, including a non-zero rectangle origin. ArgumentOutOfRangeException for frame -1 and for frame equal to the count. SetFrameSize rejecting 0 and an oversized width while leaving the previous size in place. The default one-frame sheet drawing identically through DrawFrame and Draw. CreateFrameSheets returning the count's worth of sheets whose rectangles match GetFrameRectangle and whose texture wrapper is the same object.

@@ -4,7 +4,13 @@
  * flips, origin at half the rectangle size) and calls the next. The chain ends in a single
  * OeSpriteBatch.Draw call, which only queues the draw until the batch commits. Loading and
  * disposing the underlying texture is also done through the sheet.
+ *
+ * A sheet can also be cut into a grid of equally sized frames inside its rectangle. Frames are
+ * numbered left to right, then top to bottom, starting at the rectangle's top-left corner; cells
+ * that do not fit whole at the right or bottom edge are not frames. Without a frame size the
+ * whole rectangle is the single frame 0.
  */
+using System;
 using AlreNo.Globals;
 
 namespace AlreNo.Utils
@@ -22,6 +28,8 @@
 		private string _mName;
 		private OeRectangle _mRectangle;
 		private OeTextureWrapper _mTexture;
+		private int _mFrameWidth;
+		private int _mFrameHeight;
 
 		#endregion
 
@@ -49,13 +57,25 @@
 
 		/// <summary>
 		/// Every other constructor ends here; the rectangle is stored as given, with no check that
-		/// it lies inside the texture.
+		/// it lies inside the texture. The frame size starts as the rectangle's size, so the sheet
+		/// holds exactly one frame until SetFrameSize is called.
 		/// </summary>
 		public OeSheet(OeTextureWrapper tex, string name, OeRectangle rect)
 		{
 			_mName = name;
 			_mRectangle = rect;
 			_mTexture = tex;
+			_mFrameWidth = rect.width;
+			_mFrameHeight = rect.height;
+		}
+
+		/// <summary>
+		/// Cuts the rectangle into frames of frameWidth by frameHeight pixels.
+		/// </summary>
+		public OeSheet(OeTextureWrapper tex, string name, OeRectangle rect, int frameWidth, int frameHeight)
+			: this(tex, name, rect)
+		{
+			SetFrameSize(frameWidth, frameHeight);
 		}
 
 		#endregion
@@ -65,6 +85,24 @@
 		public string GetName()
 		{
 			return _mName;
+		}
+
+		/// <summary>
+		/// Sets the size of one frame. Both sides must be positive and no larger than the sheet's
+		/// rectangle, otherwise ArgumentOutOfRangeException is thrown and the old size is kept.
+		/// </summary>
+		public void SetFrameSize(int frameWidth, int frameHeight)
+		{
+			if (frameWidth <= 0 || frameWidth > _mRectangle.width)
+			{
+				throw new ArgumentOutOfRangeException("frameWidth", frameWidth, "Frame width must be between 1 and the sheet width " + _mRectangle.width + ".");
+			}
+			if (frameHeight <= 0 || frameHeight > _mRectangle.height)
+			{
+				throw new ArgumentOutOfRangeException("frameHeight", frameHeight, "Frame height must be between 1 and the sheet height " + _mRectangle.height + ".");
+			}
+			_mFrameWidth = frameWidth;
+			_mFrameHeight = frameHeight;
 		}
 
 		#region Draw
@@ -96,6 +134,36 @@
 		public OeDrawInstance Draw(OeSpriteBatch spriteBatch, OeColor color, float depth, bool isCenterX, bool isCenterY, OeShaderProgram program, float x, float y, float scaleX, float scaleY, float rotation, bool flipX, bool flipY, float originX, float originY)
 		{
 			return spriteBatch.Draw(_mTexture, color, depth, isCenterX, isCenterY, program, x, y, _mRectangle.width, _mRectangle.height, _mRectangle.x, _mRectangle.y, _mRectangle.width, _mRectangle.height, scaleX, scaleY, rotation, flipX, flipY, originX, originY);
+		}
+
+		/// <summary>
+		/// Draws one frame of the grid at its own pixel size. Like Draw, each shorter overload fills
+		/// in one default; the origin defaults to half the frame size.
+		/// </summary>
+		public OeDrawInstance DrawFrame(OeSpriteBatch spriteBatch, OeColor color, float depth, bool isCenterX, bool isCenterY, OeShaderProgram program, float x, float y, int frame)
+		{
+			return DrawFrame(spriteBatch, color, depth, isCenterX, isCenterY, program, x, y, frame, 1, 1);
+		}
+
+		public OeDrawInstance DrawFrame(OeSpriteBatch spriteBatch, OeColor color, float depth, bool isCenterX, bool isCenterY, OeShaderProgram program, float x, float y, int frame, float scaleX, float scaleY)
+		{
+			return DrawFrame(spriteBatch, color, depth, isCenterX, isCenterY, program, x, y, frame, scaleX, scaleY, 0);
+		}
+
+		public OeDrawInstance DrawFrame(OeSpriteBatch spriteBatch, OeColor color, float depth, bool isCenterX, bool isCenterY, OeShaderProgram program, float x, float y, int frame, float scaleX, float scaleY, float rotation)
+		{
+			return DrawFrame(spriteBatch, color, depth, isCenterX, isCenterY, program, x, y, frame, scaleX, scaleY, rotation, false, false);
+		}
+
+		public OeDrawInstance DrawFrame(OeSpriteBatch spriteBatch, OeColor color, float depth, bool isCenterX, bool isCenterY, OeShaderProgram program, float x, float y, int frame, float scaleX, float scaleY, float rotation, bool flipX, bool flipY)
+		{
+			return DrawFrame(spriteBatch, color, depth, isCenterX, isCenterY, program, x, y, frame, scaleX, scaleY, rotation, flipX, flipY, _mFrameWidth / 2, _mFrameHeight / 2);
+		}
+
+		public OeDrawInstance DrawFrame(OeSpriteBatch spriteBatch, OeColor color, float depth, bool isCenterX, bool isCenterY, OeShaderProgram program, float x, float y, int frame, float scaleX, float scaleY, float rotation, bool flipX, bool flipY, float originX, float originY)
+		{
+			OeRectangle source = GetFrameRectangle(frame);
+			return spriteBatch.Draw(_mTexture, color, depth, isCenterX, isCenterY, program, x, y, _mFrameWidth, _mFrameHeight, source.x, source.y, _mFrameWidth, _mFrameHeight, scaleX, scaleY, rotation, flipX, flipY, originX, originY);
 		}
 
 		/// <summary>
@@ -127,6 +195,22 @@
 		}
 
 		/// <summary>
+		/// Builds one sheet per frame, in frame order, each named after this sheet with "_" and the
+		/// frame number appended. All of them share this sheet's texture wrapper, so loading or
+		/// disposing through any of them affects the others.
+		/// </summary>
+		public OeSheet[] CreateFrameSheets()
+		{
+			int count = GetFrameCount();
+			OeSheet[] sheets = new OeSheet[count];
+			for (int i = 0; i < count; i++)
+			{
+				sheets[i] = new OeSheet(_mTexture, _mName + "_" + i, GetFrameRectangle(i));
+			}
+			return sheets;
+		}
+
+		/// <summary>
 		/// Same as InitTexture(false).
 		/// </summary>
 		public void InitTexture()
@@ -149,6 +233,42 @@
 		public OeRectangle GetRectangle()
 		{
 			return _mRectangle;
+		}
+
+		/// <summary>
+		/// Number of whole frames across the rectangle; a leftover strip narrower than a frame is skipped.
+		/// </summary>
+		public int GetFrameColumns()
+		{
+			return _mFrameWidth > 0 ? _mRectangle.width / _mFrameWidth : 0;
+		}
+
+		/// <summary>
+		/// Number of whole frames down the rectangle; a leftover strip shorter than a frame is skipped.
+		/// </summary>
+		public int GetFrameRows()
+		{
+			return _mFrameHeight > 0 ? _mRectangle.height / _mFrameHeight : 0;
+		}
+
+		public int GetFrameCount()
+		{
+			return GetFrameColumns() * GetFrameRows();
+		}
+
+		/// <summary>
+		/// Source rectangle of the given frame, in texture pixels. Throws
+		/// ArgumentOutOfRangeException when frame is negative or not below GetFrameCount().
+		/// </summary>
+		public OeRectangle GetFrameRectangle(int frame)
+		{
+			int count = GetFrameCount();
+			if (frame < 0 || frame >= count)
+			{
+				throw new ArgumentOutOfRangeException("frame", frame, "Sheet " + _mName + " has " + count + " frames.");
+			}
+			int columns = GetFrameColumns();
+			return new OeRectangle(_mRectangle.x + (frame % columns) * _mFrameWidth, _mRectangle.y + (frame / columns) * _mFrameHeight, _mFrameWidth, _mFrameHeight);
 		}
 
 		public override string ToString()
